The column width code for OpenDocument spreadsheets is harder to follow than what it does. It asks whether a column has a custom width when the answer never varies, and it sets the custom flag on import from a value already known at that point. The sheet default lookup takes a workbook it could get from the sheet and nests its cases without need, and the style namespace is spelled out twice when the column properties are written. Make this logic direct, so that real decisions stand out. Exported and imported widths, flags and XML must stay exactly as they are.

The common thread here is code that looks like a decision but is not one. GetFormat computes UseOptimalColumnWidth as the negation of GetIsCustomWidth(column), and that helper ignores its argument and returns true. A reader has to open the helper, or trust the comment that explains it, to learn that the flag is always false. Assigning false directly says the same thing with nothing to look up, and the helper then has no reason to exist. It is private to the class, so no outside caller can depend on it.

The sheet default lookup has a milder form of the same trouble. GetDefaultColumnWidth takes both a sheet and a document model, yet its only call here passes column.Sheet and column.Sheet.Workbook, and the body itself reads sheet.Workbook for the digit width. The two arguments can only agree, so the signature suggests a freedom that is never used. Taking the sheet alone and reading the workbook from it makes a mismatched pair impossible.

The body of that method also hangs an if/else without braces under an outer if, with one variable reassigned in each branch. It is correct, but the pairing of the else has to be worked out from the indentation. Three plain exits read better: a stored non-zero default is returned at once, then the layout-unit calculator answers if EnhancedColumnWidth is on, and otherwise the character-based service does. With a stored default of 8.43, the present lines skip the outer if and return 8.43, and the new ones return 8.43 at the first check. With a stored default of 0, both go on to compute, and the option picks the same calculator with the same arguments.

On the import side, the comment above column.IsCustomWidth already admits that execution only gets there when UseOptimalColumnWidth is false, so !UseOptimalColumnWidth is always true. I will assign true and keep a short comment on why that holds. The cap just above it is a three-line if around a single assignment, which Math.Min states in one expression. A computed width of 300 becomes 255 today and will still become 255, while 10 stays 10 and exactly 255 stays 255, because the present test is strictly greater than. Both the computed width and the cap are float, so the float overload applies and nothing is rounded.

In Generate, the same namespace string appears in full for the element and again for its attribute. If one copy were mistyped, the attribute would land in a different namespace from its element and the compiler would say nothing. A constant local to the method, in the same manner as maxColumnWidthInChars, gives the value one home. I prefer that to a class-level constant because both uses sit in this one method. The string itself must not change by a character, since it ends up in saved documents.

I considered going further and folding the EnhancedColumnWidth choice into one shared helper, as the option also matters beyond the default lookup. I decide against it. The import side sets a width on a column, whereas the default lookup returns one for a sheet, so a common helper would need to cover unrelated operations and would hide the very choice I want to be easy to see.

Nothing public changes: the properties, GetFormat and Generate keep their names and signatures. The only order that shifts is that the workbook is read from the sheet after the stored default has been checked, rather than before the call. For a column that belongs to a sheet in a workbook this has no effect, and I take that to be the only case in which these methods are used.

Tests should pin down the behaviour rather than the shape. A format built from a column should report UseOptimalColumnWidth as false. A column with the sentinel width should take a stored sheet default when it is non-zero and a computed one when it is zero, with the option both on and off. On import, character widths below, at and above 255 should give the capped result and a column marked custom. An export check should confirm that column-width still carries the same namespace as its element.

@@ -23,9 +23,8 @@
 		public static OdsColumnFormat GetFormat(Column column) {
 			OdsColumnFormat result = new OdsColumnFormat();
 			result.ColumnWidth = GetColumnWidth(column);
-			// GetIsCustomWidth returns true, so formats built here always have
-			// UseOptimalColumnWidth false.
-			result.UseOptimalColumnWidth = !GetIsCustomWidth(column);
+			// A format built from a column always carries an explicit width, never an optimal one.
+			result.UseOptimalColumnWidth = false;
 			return result;
 		}
 		public static bool IsHidden(Column column) {
@@ -38,25 +37,21 @@
 			// The sentinel ColumnWidthInfo.DefaultValue means the column has no width of its own,
 			// so the sheet-wide default is used instead.
 			if (ColumnWidthInfo.DefaultValue == result)
-				result = GetDefaultColumnWidth(column.Sheet, column.Sheet.Workbook);
+				result = GetDefaultColumnWidth(column.Sheet);
 			return result;
 		}
-		static float GetDefaultColumnWidth(Worksheet sheet, DocumentModel documentModel) {
+		static float GetDefaultColumnWidth(Worksheet sheet) {
 			float defaultColumnWidth = sheet.Properties.FormatProperties.DefaultColumnWidth;
+			if (defaultColumnWidth != 0)
+				return defaultColumnWidth;
 			// A zero sheet default means none is stored, so one is computed: in layout units when
 			// EnhancedColumnWidth is on, otherwise in characters from the workbook's max digit
 			// width in pixels.
-			if (defaultColumnWidth == 0)
-				if (documentModel.CompatibilityOptions.EnhancedColumnWidth)
-					defaultColumnWidth = documentModel.ColumnWidthCalculator.GetColumnWidth(sheet);
-				else {
-					IColumnWidthCalculationService service = documentModel.GetService<IColumnWidthCalculationService>();
-					defaultColumnWidth = service.CalculateDefaultColumnWidthInChars(sheet, sheet.Workbook.MaxDigitWidthInPixels);
-				}
-			return defaultColumnWidth;
-		}
-		static bool GetIsCustomWidth(Column column) {
-			return true;
+			DocumentModel workbook = sheet.Workbook;
+			if (workbook.CompatibilityOptions.EnhancedColumnWidth)
+				return workbook.ColumnWidthCalculator.GetColumnWidth(sheet);
+			IColumnWidthCalculationService service = workbook.GetService<IColumnWidthCalculationService>();
+			return service.CalculateDefaultColumnWidthInChars(sheet, workbook.MaxDigitWidthInPixels);
 		}
 		#endregion
 		#region Properties
@@ -85,22 +80,19 @@
 				float width = service.RemoveGaps(documentWidth, workbook.MaxDigitWidthInPixels);
 				const float maxColumnWidthInChars = 255f;
 				// Character widths are capped, so a computed 300 becomes 255.
-				if (width > maxColumnWidthInChars) {
-					width = maxColumnWidthInChars;
-				}
-				column.Width = width;
+				column.Width = Math.Min(width, maxColumnWidthInChars);
 			}
-			// Execution only reaches here when UseOptimalColumnWidth is false, so the column is
-			// marked custom.
-			column.IsCustomWidth = !UseOptimalColumnWidth;
+			// Optimal-width formats never reach this point, so the applied width is a custom one.
+			column.IsCustomWidth = true;
 		}
 		public  void Generate(OpenDocumentExporter exporter) {
-			exporter.WriteStartElement("table-column-properties", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+			const string styleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+			exporter.WriteStartElement("table-column-properties", styleNamespace);
 			try {
 				float size = ConvertCharactersToInches((float)ColumnWidth, exporter.Workbook);
 				// The width is written with one decimal in invariant culture, so 0.84 inches
 				// becomes "0.8in".
-				exporter.WriteStringAttr("column-width", "urn:oasis:names:tc:opendocument:xmlns:style:1.0", size.ToString("0.0", CultureInfo.InvariantCulture) + "in");
+				exporter.WriteStringAttr("column-width", styleNamespace, size.ToString("0.0", CultureInfo.InvariantCulture) + "in");
 			}
 			finally {
 				exporter.WriteEndElement();
